The built-in popup menu for PS graphs can already offer annotations, but unlike the 3D graph it cannot show or hide the annotation text and fixed-size annotation text items. PS graphs need these menu items too, and both classes should document them properly.

ThreeDGraphMenuUIItems exposes ShowAnnotationText and AnnotationTextFixedSize as Enums.MenuControl properties. They read and write settings 1870 and 1893 through Api.PEnget and Api.PEnset on Owner.m_hPE. PSGraphMenuUIItems has the same annotation-related items: AnnotationControl on 2623 and ShowAnnotations on 3169. It has neither text item, though. A PS chart built through its menu object, the PSGraphMenuUIItems returned from the chart's Menu property, has no way to control those two popup options. The two summaries in the 3D class also give no user-facing meaning. One says the member "has no summary of its own" and the other only points at "the line above". If those are copied over unchanged, the placeholder text ends up in a second class.

The fix follows the existing pattern. I add the two properties to PSGraphMenuUIItems with the same setting numbers and the same cast-and-forward get and set as in the 3D class. I also give both classes matching summaries in the style of the neighbouring items ("Determines whether the ... UI popup option is made available in built-in popup menu."). Moving the properties up into MenuUIItems would also expose them on PCMenuUIItems, which has no annotation items at all. So I keep them in the two graph-specific classes.

Today, assigning ShowAnnotationText on the PS menu object does not compile. Afterwards it sends (int)value to setting 1870 on the owner's handle, exactly as the 3D class does. Reading AnnotationTextFixedSize returns the raw PEnget result for 1893 cast to Enums.MenuControl, with no validation. That matches every other MenuControl property here. Nothing existing changes behaviour: the 3D properties keep their numbers and code, and only their doc comments change. Existing callers that use the PS Menu property keep working, because the change only adds members. I expect the engine honours 1870 and 1893 for PS graphs in the same way as for 3D, given that the other annotation settings are shared. That still has to be checked against a running PS chart.

A test should set each new PS property to a MenuControl value and read it back. It should also confirm that the 3D properties still round-trip through 1870 and 1893.

@@ -44,15 +44,9 @@
 		public Enums.MenuControl Rotation                   {get{ return (Enums.MenuControl)Api.PEnget( Owner.m_hPE, 4059 );}		set { Api.PEnset( Owner.m_hPE, 4059, (int)value ); }}
 		/// <summary>Determines whether the item to calculate a Contour Plot is made available in built-in popup menu.</summary>
 		public Enums.MenuControl Contour                        {get{ return (Enums.MenuControl)Api.PEnget( Owner.m_hPE, 4060 );}		set { Api.PEnset( Owner.m_hPE, 4060, (int)value ); }}
-		/// <summary>
-		/// Read and written as a MenuControl through setting 1870, like the other menu items in
-		/// this class. It has no summary of its own.
-		/// </summary>
+		/// <summary>Determines whether the Show Annotation Text UI popup option is made available in built-in popup menu.</summary>
 		public Enums.MenuControl ShowAnnotationText              {get{ return (Enums.MenuControl)Api.PEnget( Owner.m_hPE, 1870 );}		set { Api.PEnset( Owner.m_hPE, 1870, (int)value ); }}
-		/// <summary>
-		/// MenuControl menu item in setting 1893, handled in the same plain get/set form as the
-		/// line above.
-		/// </summary>
+		/// <summary>Determines whether the Annotation Text Fixed Size UI popup option is made available in built-in popup menu.</summary>
 		public Enums.MenuControl AnnotationTextFixedSize         {get{ return (Enums.MenuControl)Api.PEnget( Owner.m_hPE, 1893 );}		set { Api.PEnset( Owner.m_hPE, 1893, (int)value ); }}
 
 	}	// 	public class ThreeDGraphMenuUIItems
@@ -83,6 +77,10 @@
 		public Enums.MenuControl XAxisLongTick            {get{     return    (Enums.MenuControl)Api.PEnget( Owner.m_hPE, 2674 );}		set { Api.PEnset( Owner.m_hPE, 2674, (int)value ); }}
 		/// <summary>Determines whether the Long Ticks UI popup option is made available in built-in popup menu for the Y axes.</summary>
 		public Enums.MenuControl YAxisLongTick            {get{     return    (Enums.MenuControl)Api.PEnget( Owner.m_hPE, 2673 );}		set { Api.PEnset( Owner.m_hPE, 2673, (int)value ); }}
+		/// <summary>Determines whether the Show Annotation Text UI popup option is made available in built-in popup menu.</summary>
+		public Enums.MenuControl ShowAnnotationText              {get{ return (Enums.MenuControl)Api.PEnget( Owner.m_hPE, 1870 );}		set { Api.PEnset( Owner.m_hPE, 1870, (int)value ); }}
+		/// <summary>Determines whether the Annotation Text Fixed Size UI popup option is made available in built-in popup menu.</summary>
+		public Enums.MenuControl AnnotationTextFixedSize         {get{ return (Enums.MenuControl)Api.PEnget( Owner.m_hPE, 1893 );}		set { Api.PEnset( Owner.m_hPE, 1893, (int)value ); }}
 
 	}	// public class PSGraphMenuUIItems
 
